The list tests only ever move forward. The product search is checked for narrowing "sham" to one product. Nobody checks that upper-case text finds the same product, that a text matching nothing empties the list, or that clearing the search brings all three products back. The task picker is opened only once. The work-hours date is moved forward but never back to today.

These undo paths are what a user hits every day, and a stale or partly filtered list would go unnoticed. The tests should pin each of them down.

Each test in this class drives a list page one way and stops. In `ProductSearchAndDetail` the search bar's text is set to "sham", the test waits until the descriptions are exactly "Shampoo", and then it opens that product. Nothing says what happens when the user changes their mind. The same is true of the task picker and the work-hours date picker. The first is opened once and Ann Lee is chosen. The second is moved two days ahead and left there.

These paths are where list pages usually go wrong. A page that filters may keep its filtered collection after the text is cleared. It may leave old items on screen when a search finds nothing. It may compare case-sensitively so that "SHAM" finds nothing. A picker page may come back pre-filtered or keep a stale selection. A date picker may reload when moved forward but ignore a move back to the date it started on. The tests as written would pass with every one of these faults, so I want cases that fail if any of them appears.

For the product search I add a separate fact rather than stretching `ProductSearchAndDetail`. That test already has a clear story: narrow, open, check the SH01 code and the "18.00" price. Chaining more searches before the detail would blur which step broke. The new fact logs in the same way and waits for the three products. It records their descriptions in the order shown, then walks through four states: "SHAM", "zzz", the empty text, and finally opening Shampoo from the restored list. For "SHAM" it expects exactly Shampoo, the same as lower case gives today. For "zzz" it expects an empty list. For the empty text it expects the recorded three descriptions in the same order. After that, picking Shampoo must still open a detail page whose product id entry reads "SH01".

Capturing the full list at the start, instead of writing out three product names, matters. The existing lines only tell me that there are three products and that one is Shampoo. I do not want to invent the other two names. Comparing against what the page itself showed before any search is both stricter and honest. The order must match too, so a page that re-sorts after clearing would be caught.

Setting the text appears in two tests now, three times in the new one, so I give it a small helper next to `OpenFromDrawer`. It takes the page and the text and wraps the same `Do` and `FindByName<SearchBar>("searchBar")` call that the product test already makes. The existing product test uses the helper too, which changes nothing in what it does. I keep the helper typed on `ContentPage`, like `OpenFromDrawer`'s constraint.

I do not give the employee list the same treatment. Its search is driven through `SearchAnsweredOutOfTurn` with the server and the "employeelistfiltered" name. The lines here do not show what its search bar is called or how an empty search reaches the server. Guessing either would make a test that could fail for the wrong reason.

On the waits: after "zzz" the test waits for `Length == 0`. The list held one item before that text was set, so the condition cannot already be true when the wait starts. It only becomes true once the page has actually applied the new text. Likewise, after clearing, the wait is for the full sequence rather than for a count. A page that briefly shows three stale items from somewhere else would not satisfy it by accident.

For the task picker, today's flow clicks `buttonEmployee`, waits for four employees, picks Ann Lee and checks the button reads "Ann Lee". I change the first choice to Ben Cole. He is known to be in the list, since the employee test finds him as id 12. The test checks the button reads "Ben Cole" and then opens the picker again. The second picker must again show four employees and must include Ben Cole, so it is not a list narrowed to the last choice. Choosing Ann Lee there must put her name on the button. The task is then saved with Ann Lee exactly as before. Every later check in the test, the success alert, the new row and the read-only view with "Two packs" and no toolbar items, keeps its meaning. The old check that the button reads "Ann Lee" survives, so nothing is loosened. The comment above the picker talks about Ann Lee specifically, so I reword it to cover any choice.

I keep the second picker in its own variable rather than reusing `employees`. If the app happens to reuse the page instance the test still works. If it creates a new one, the lambdas look at the right page. I also wait for `Phone.CurrentPage == add` between the two visits. Otherwise the second `Click` could race the pop of the first picker.

For work hours, the test today sets `dtpDate` to two days after today. It waits for the first `WorkDate` to equal that date and checks the first two work types and the first description. I add two things.

First, no entry in that reloaded list may be dated before the chosen day. A list "from the chosen date" that still carried yesterday's rows at the bottom passes today's checks, since they look only at index 0 and 1.

Second, I set the picker back to `DateTime.Today`. The list must again hold 14 entries with the first dated today, exactly the default the test checks at the start. The first description must start with today's short date and a space, and no entry may be dated before today. This catches a page that reloads on forward moves but treats a return to its initial date as no change. It also catches a page that appends instead of replacing.

An example shows the difference. Say the machine's date is the 10th. The present test sets the picker to the 12th and is satisfied once `entries[0].WorkDate` is the 12th. A buggy page that kept rows from the 10th and 11th after its new ones would pass. With the new checks it fails on the "all dated on or after the 12th" assertion. Moving back to the 10th then requires 14 rows starting on the 10th, with a description beginning with the 10th's short date. For the product page, the present test sees "sham" give Shampoo and stops. The new test also requires "SHAM" to give Shampoo, "zzz" to give nothing, and "" to give back the three descriptions first shown, in order.

Comparisons stay exact, as the existing comment insists. `DateTime.Today` carries no time, and the `>=` checks compare whole dates, so they are not affected by the time of day the test runs. Finally, the header comment describes the date picker as moving the list's start and says the tests search and open details. I extend it to mention going back to today, reopening the picker, and the case, no-match and cleared-search checks, so the summary stays true.

@@ -3,8 +3,10 @@
  * employees, services, products, tasks and work hours, each test inside its own using block over
  * NewServer. A test waits with Phone.WaitFor until the list holds the expected items, then
  * searches, opens a detail page or adds an entry and checks the fields it shows. The task test
- * also uses the employee list as a picker for the new task, and the work-hours test moves the
- * list's start with the date picker.
+ * also uses the employee list as a picker for the new task, opening it twice so the second visit
+ * must offer every employee again, and the work-hours test moves the list's start with the date
+ * picker and back to today. The product search is also checked for ignoring letter case, for
+ * emptying the list on text that matches nothing and for restoring the full list once cleared.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,15 @@
             return Page<T>();
         }
 
+        /// <summary>
+        /// Sets the text of the page's search bar, as a user replacing whatever was typed before;
+        /// an empty text stands for a cleared search.
+        /// </summary>
+        static void Search(ContentPage page, string text)
+        {
+            Do(() => page.FindByName<SearchBar>("searchBar").Text = text);
+        }
+
         [Fact]
         public void EmployeeSearchAndDetail()
         {
@@ -74,7 +85,7 @@
                 var products = OpenFromDrawer<ProductListPage>(LoginAs("ann@salon.example", "ann-pass"), "btnProducts");
                 Assert.True(Phone.WaitFor(() => Items<ProductRecord>(products).Length == 3));
                 // Typing "sham" alone must narrow the three products to one.
-                Do(() => products.FindByName<SearchBar>("searchBar").Text = "sham");
+                Search(products, "sham");
                 Assert.True(Phone.WaitFor(() => Items<ProductRecord>(products).Select(p => p.Description).SequenceEqual(new[] { "Shampoo" })));
 
                 Pick<ProductRecord>(products, p => p.Description == "Shampoo");
@@ -87,6 +98,35 @@
         }
 
         [Fact]
+        public void ProductSearchIgnoresCaseAndClears()
+        {
+            using (NewServer())
+            {
+                var products = OpenFromDrawer<ProductListPage>(LoginAs("ann@salon.example", "ann-pass"), "btnProducts");
+                Assert.True(Phone.WaitFor(() => Items<ProductRecord>(products).Length == 3));
+                // The full list as first shown, so clearing the search can be compared with it.
+                string[] all = Items<ProductRecord>(products).Select(p => p.Description).ToArray();
+
+                // Upper-case text must find the same single product as "sham" does.
+                Search(products, "SHAM");
+                Assert.True(Phone.WaitFor(() => Items<ProductRecord>(products).Select(p => p.Description).SequenceEqual(new[] { "Shampoo" })));
+
+                // Text that matches nothing must empty the list rather than keep the earlier match.
+                Search(products, "zzz");
+                Assert.True(Phone.WaitFor(() => Items<ProductRecord>(products).Length == 0));
+
+                // Clearing the search must bring back all three products in their original order.
+                Search(products, "");
+                Assert.True(Phone.WaitFor(() => Items<ProductRecord>(products).Select(p => p.Description).SequenceEqual(all)));
+
+                // The restored list must still open product details.
+                Pick<ProductRecord>(products, p => p.Description == "Shampoo");
+                ProductEditPage detail = Page<ProductEditPage>();
+                Assert.Equal("SH01", Get(() => Named<Entry>(detail, "edtProductId").Text));
+            }
+        }
+
+        [Fact]
         public void AddingATask()
         {
             using (NewServer())
@@ -100,12 +140,22 @@
                 // Saving with nothing entered is refused with this warning.
                 WaitForAlert("Warning: Could not add new task");
 
-                // The employee button opens the employee list as a picker: choosing Ann Lee must
-                // return to the same add page with her name on the button.
+                // The employee button opens the employee list as a picker: choosing an employee must
+                // return to the same add page with that name on the button.
                 Click(Named<Button>(add, "buttonEmployee"));
                 EmployeeListPage employees = Page<EmployeeListPage>();
                 Assert.True(Phone.WaitFor(() => Items<EmployeeRecord>(employees).Length == 4));
-                Pick<EmployeeRecord>(employees, e => e.FirstLast == "Ann Lee");
+                Pick<EmployeeRecord>(employees, e => e.FirstLast == "Ben Cole");
+                Assert.True(Phone.WaitFor(() => Phone.CurrentPage == add));
+                Assert.Equal("Ben Cole", Get(() => Named<Button>(add, "buttonEmployee").Text));
+
+                // Opening the picker a second time must offer all four employees again, not only the
+                // earlier choice, and choosing Ann Lee must replace Ben Cole on the button.
+                Click(Named<Button>(add, "buttonEmployee"));
+                EmployeeListPage again = Page<EmployeeListPage>();
+                Assert.True(Phone.WaitFor(() => Items<EmployeeRecord>(again).Length == 4));
+                Assert.Contains(Items<EmployeeRecord>(again), e => e.FirstLast == "Ben Cole");
+                Pick<EmployeeRecord>(again, e => e.FirstLast == "Ann Lee");
                 Assert.True(Phone.WaitFor(() => Phone.CurrentPage == add));
                 Assert.Equal("Ann Lee", Get(() => Named<Button>(add, "buttonEmployee").Text));
                 Do(() =>
@@ -149,6 +199,16 @@
                 // The first entry's Description must start with its date in short form followed by
                 // a space.
                 Assert.StartsWith(from.ToShortDateString() + " ", entries[0].Description);
+                // The reloaded list starts at the chosen date, so no entry may be dated before it.
+                Assert.All(entries, w => Assert.True(w.WorkDate >= from));
+
+                // Moving the picker back to today must bring back the default list: 14 entries, the
+                // first dated today and described with today's short date, none dated before today.
+                Do(() => hours.FindByName<Telerik.XamarinForms.Input.RadDatePicker>("dtpDate").Date = DateTime.Today);
+                Assert.True(Phone.WaitFor(() => Items<WorkRecord>(hours).Length == 14 && Items<WorkRecord>(hours)[0].WorkDate == DateTime.Today));
+                WorkRecord[] today = Items<WorkRecord>(hours);
+                Assert.StartsWith(DateTime.Today.ToShortDateString() + " ", today[0].Description);
+                Assert.All(today, w => Assert.True(w.WorkDate >= DateTime.Today));
             }
         }
     }
